When a surface list, chain list, radius or maximum radius in the fillet dialog is replaced, the old view model is disposed only if the change notification completes normally. If a bound handler throws, the new value is already in place, yet the old one is dropped without ever being disposed, and nothing in the setter can reach it again. For these four inputs, the replaced value should be released whether or not the notification succeeds. Views must still be told before the old value goes away, and the handler's exception must still reach the caller.

The setters for `EntityReferences`, `ChainReferences`, `Radius` and `MaxRadius` all finish a replacement the same way. The backing field takes the new value, `RaisePropertyChanged` announces it, and then the replaced instance, held in the local `oldValue`, is disposed if it is not null. The order is deliberate: the comment above the `EntityReferences` notification says bound views should move to the new collection while the old one is still intact.

The weak point is that disposal depends on the notification returning normally. `RaisePropertyChanged` probably runs subscriber code synchronously, so an exception from a binding or handler comes straight back through the setter. By then the field already points at the new value, and the only reference the setter keeps to the old one is the local. The exception unwinds past the `oldValue.Dispose()` call, and the local disappears with the frame. A later assignment doesn't repair this, because it picks up whatever the field holds now, which is the newer instance.

Take `Radius` holding A, with B being assigned and a handler that throws. Under the present lines `m_Radius` becomes B, the handler throws, the caller sees the exception, and A is never disposed by this setter. With the disposal in a `finally` block, `m_Radius` still becomes B and the caller still sees the exception, but A is disposed on the way out. When the handler behaves, both versions store B, raise "Radius" and then dispose A, so the ordinary path is unchanged.

I considered disposing the old value before raising the notification, which would also close the gap without extra nesting. That would break the ordering the comment asks for, since views would still be bound to a disposed collection when told to move. Catching the exception and carrying on would hide a real fault in a handler. Putting the old value back in the field after a failure is no better, because some subscribers may already have switched to the new one. A `finally` around the notification alone keeps the sequence and lets the exception through.

Null handling stays where it is. Going from null to A, `oldValue` is null, so the `finally` block does nothing even if the handler throws. Going from A to null, A is disposed in either case and the property is left null. Assigning the instance already held never enters the branch, since the reference comparison fails, so there is no notification and no disposal, and a value still in use cannot be released by accident.

There is a consequence on the failing path that I accept. If the handler throws partway, subscribers that have not yet been called may still hold the old instance, and it will now be disposed under them. The setter already treats the replaced value as its own, and the `EntityReferences` comment says no other holder may use it after a swap, so I would rather honour that rule consistently than leave the instance undisposed. I extend that comment to cover a throwing handler. If disposal itself throws while the first exception is unwinding, the second one replaces it, which is the normal behaviour of `finally` and only matters if a child's disposal is faulty.

I am limiting this to the two reference lists and the two radius values, because they are the inputs the fillet is built from. The other properties of the class probably use the same order and could take the same treatment later, but that should be judged separately, particularly for any value whose disposal works differently. No property name or notification text changes, so bindings are unaffected.

A test should pin down the failing path for each of the four: hold A, attach a handler that throws for that property name, assign B, then check that the exception arrives, the property returns B and A has been disposed. A companion case with a quiet handler should confirm that A is still undisposed while the handler runs and disposed once the assignment returns. How a test gets to assign these properties, and how it observes disposal of the child view models, still has to be checked.

@@ -185,11 +185,15 @@
                     m_EntityReferences = value;
                     // Raised before disposal, so bound views switch to the new collection while
                     // the old one is still intact.
-                    RaisePropertyChanged("EntityReferences");
-                    if (oldValue != null) {
-                        // The setter owns the replaced collection. After a swap from A to B, A is
-                        // disposed and must not be used by any other holder.
-                        oldValue.Dispose();
+                    try {
+                        RaisePropertyChanged("EntityReferences");
+                    } finally {
+                        if (oldValue != null) {
+                            // The setter owns the replaced collection. After a swap from A to B, A
+                            // is disposed even when a notification handler throws, and must not be
+                            // used by any other holder.
+                            oldValue.Dispose();
+                        }
                     }
                 }
                 // Keeps this view model reachable until the setter finishes, like the native
@@ -215,9 +219,12 @@
                 if (m_ChainReferences != value) {
                     var oldValue = m_ChainReferences;
                     m_ChainReferences = value;
-                    RaisePropertyChanged("ChainReferences");
-                    if (oldValue != null) {
-                        oldValue.Dispose();
+                    try {
+                        RaisePropertyChanged("ChainReferences");
+                    } finally {
+                        if (oldValue != null) {
+                            oldValue.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -243,9 +250,12 @@
                 if (m_Radius != value) {
                     var oldValue = m_Radius;
                     m_Radius = value;
-                    RaisePropertyChanged("Radius");
-                    if (oldValue != null) {
-                        oldValue.Dispose();
+                    try {
+                        RaisePropertyChanged("Radius");
+                    } finally {
+                        if (oldValue != null) {
+                            oldValue.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -270,9 +280,12 @@
                 if (m_MaxRadius != value) {
                     var oldValue = m_MaxRadius;
                     m_MaxRadius = value;
-                    RaisePropertyChanged("MaxRadius");
-                    if (oldValue != null) {
-                        oldValue.Dispose();
+                    try {
+                        RaisePropertyChanged("MaxRadius");
+                    } finally {
+                        if (oldValue != null) {
+                            oldValue.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
